BAT instructions can only be described in one go. When a bouquet's content comes from two sources, joining the sub-table arrays leaves two sub-tables for the same bouquet, and the same transport stream may be described twice.

I want to combine two sets of BAT instructions into one that has a single from-scratch sub-table per bouquet. Transport streams described in both should become one description. A service listed twice appears once, and the later service type wins. Descriptors of the second set follow those of the first. Other sub-table kinds pass through, the sources stay unmodified, and existing construction keeps working.

The types here are plain containers. The BatTableAsmInstrType constructor stores the array it is given in m_gBatSubTableAsmInstrs, and BatSubTableFromScratchType stores a bouquet identifier, first loop descriptors and two arrays of TS descriptions. Nothing in these constructors relates one sub-table to another, so a bouquet has to be complete before its sub-table is built.

That is awkward as soon as the content of a bouquet comes from two places, say a base configuration and a regional addition. The obvious thing for a caller is to join the two sub-table arrays. The result is an instruction set with two entries that carry the same m_BouquetId. The assembler creates a sub-table per from-scratch instruction under that instruction's bouquet identifier, so two entries probably end up as two competing sub-tables for one bouquet.

Take a concrete case. The first set has bouquet 1 with one foreign description for network 1, TS 10, listing service 2 with type 1. The second set has bouquet 1 with a description for the same network and TS, listing service 2 with type 25 and service 3 with type 1. With the present types, joining the arrays gives two sub-tables for bouquet 1, each with its own description of TS 10, and service 2 is there with two contradicting types.

With the new Merge on BatTableAsmInstrType, the same input gives one sub-table for bouquet 1, holding one foreign description for network 1, TS 10, with service 2 at type 25 followed by service 3 at type 1. Service 2 keeps the position it had in the first set, because MergeSvcPar overwrites the known pair in place. I let the later type win because the second set is the addition, and a caller who repeats a service with another type most likely means to correct it.

The knowledge of what makes two things the same belongs in these types, not in each caller. A sub-table is keyed by its bouquet identifier, a foreign description by the original network identifier together with the TS identifier, a native description by its TS selector, and a service pair by its service identifier. I state this on the fields and the property concerned, since a reader filling in the structs should know which values decide whether entries are joined.

All these levels need the same walk: go through both arrays in order, try to fold each entry into one already kept, and otherwise append it. I write that once in BatMergeUtils.Merge and let each type supply a small function that either folds the new entry into the known one and returns true, or returns false because they describe different things. Writing the loop separately for sub-tables, foreign streams, native streams, services and selectors would repeat it five times, with five chances to get the order wrong.

An alternative is to make the structs growable, with methods that add a stream to an existing sub-table. I don't want that. They are value types holding arrays, so a method that changes one copy is easily called on the wrong copy, particularly when a description sits boxed in a ValueType array. Returning a new BatTableAsmInstrType avoids the trap, and since Merge writes only into an array it allocates itself, neither source array is altered.

BatSubTableAsmInstrType is an interface, so there may be other kinds of sub-table instruction besides the from-scratch one. MergeSubTable checks both sides for BatSubTableFromScratchType and returns false otherwise, so any other kind is kept as it is, in its place in the sequence. I have no basis for guessing how such an instruction would combine with explicit content, and passing it through is the honest answer.

Null arrays need thought, because callers do use them: a test builds a native description with null for the new descriptors, and the assembler and the XML writer check the description arrays for null before looping. Concat therefore returns the other array when one side is null, and null when both are, so absent descriptors stay absent. The keyed arrays come out empty rather than null when both sides are null, which those guarded loops treat alike. One consequence is that a merged description can share a descriptor array with its source, just as copying one of these structs already does.

Descriptors are only concatenated. They are declared as ValueType, so I can't tell here whether two of the same kind may stand side by side or whether one should replace the other. Appending loses nothing and keeps the order predictable. It does mean that a descriptor given in both sets appears twice, and that a private data specifier at the end of the first set would also come to govern private descriptors appended after it. The comment on Merge says that they are appended, so the caller can decide what to put in the second set.

Selectors are compared with object.Equals, which copes with null and goes through the boxed value's own comparison. Two logical selectors for the same stream should then match, provided the selector types are structs or define equality, which is probably so but still has to be checked. If they are not, the descriptions simply stay separate. Likewise, two different kinds of selector that lead to the same stream are not recognised as equal, since resolving them is the assembler's work, and a native and a foreign description of one stream are never joined either. The identifier types are compared with Equals on the same assumption.

The casts in the two MergeTs functions are unconditional. The fields are documented as native and foreign descriptions respectively, and the XML writer already casts foreign entries the same way, so a wrong element there is an error for the present program too. Tolerating it quietly in Merge would only move the failure further from its cause.

Because the walk covers the joined array, it also folds bouquets that occur twice within a single source. That suits the aim of one from-scratch sub-table per bouquet. A sub-table whose bouquet occurs only once is taken over untouched, however, including any stream it describes twice itself, since its contents are only rebuilt when there is something to merge. Existing constructors, fields and their types stay as they are, so present callers are unaffected unless they call Merge.

A test should pin the example above, including the order of services 2 and 3 and the type that wins. It should also check that different bouquets stay apart in sequence, that the same TS identifier under another original network is not joined, that equal native selectors give one description with each service selector once, that null descriptors on both sides remain null, and that the source arrays hold their old entries afterwards. One more case with a sub-table instruction of another kind between two from-scratch ones would guard the pass-through.

@@ -23,6 +23,21 @@
         }
 
         #endregion
+
+        #region Merging
+
+        /// <summary>Merges these instructions with additional ones into one from scratch sub-table per bouquet.
+        /// Descriptors are appended, for a repeated service the last service type wins. Other kinds of
+        /// sub-table instructions are taken over as they are. Neither source is modified.</summary>
+        /// <param name="gOther">Additional instructions.</param>
+        /// <returns>The merged instructions.</returns>
+        public BatTableAsmInstrType Merge(BatTableAsmInstrType gOther)
+        {
+            return new BatTableAsmInstrType(BatMergeUtils.Merge(
+                m_gBatSubTableAsmInstrs, gOther.m_gBatSubTableAsmInstrs, BatSubTableFromScratchType.MergeSubTable));
+        }
+
+        #endregion
     }
 
     /// <summary>Service identifier and service type parameter pair.</summary>
@@ -38,7 +53,7 @@
 
         #region Public properties
 
-        /// <summary>Service identifier</summary>
+        /// <summary>Service identifier, the key when service parameters are merged</summary>
         public SvcIdType SvcId
         {
             get { return m_SvcId; }
@@ -64,6 +79,17 @@
             // Save service type
             this.m_SvcType = svcType;
         }
+
+        /// <summary>Replaces a known pair by a new one for the same service.</summary>
+        internal static bool MergeSvcPar(ref SvcParType gKnown, SvcParType gNew)
+        {
+            if (!gKnown.m_SvcId.Equals(gNew.m_SvcId))
+            {
+                return false;
+            }
+            gKnown = gNew;
+            return true;
+        }
     }
 
     /// <summary>BAT sub table assembler instructions from scratch.</summary>
@@ -71,7 +97,7 @@
     {
         #region Public fields
 
-        /// <summary>Bouquet identifier.</summary>
+        /// <summary>Bouquet identifier, the key when sub-tables are merged.</summary>
         public BouquetIdType m_BouquetId;
 
         /// <summary>BAT 1st loop descriptors.</summary>
@@ -104,6 +130,29 @@
             m_gForeignBatTsDescriptions = gForeignBatTsDescriptions;
         }
         #endregion
+
+        /// <summary>Merges a new sub-table into a known one if both are from scratch for the same bouquet.</summary>
+        internal static bool MergeSubTable(ref BatSubTableAsmInstrType gKnown, BatSubTableAsmInstrType gNew)
+        {
+            if (!(gKnown is BatSubTableFromScratchType) || !(gNew is BatSubTableFromScratchType))
+            {
+                return false;
+            }
+            BatSubTableFromScratchType gFirst = (BatSubTableFromScratchType)gKnown;
+            BatSubTableFromScratchType gSecond = (BatSubTableFromScratchType)gNew;
+            if (!gFirst.m_BouquetId.Equals(gSecond.m_BouquetId))
+            {
+                return false;
+            }
+            gKnown = new BatSubTableFromScratchType(
+                gFirst.m_BouquetId,
+                BatMergeUtils.Concat(gFirst.m_gBat1LoopDescrs, gSecond.m_gBat1LoopDescrs),
+                BatMergeUtils.Merge(gFirst.m_gNativeBatTsDescriptions, gSecond.m_gNativeBatTsDescriptions,
+                    NativeBatTsDescriptionType.MergeTs),
+                BatMergeUtils.Merge(gFirst.m_gForeignBatTsDescriptions, gSecond.m_gForeignBatTsDescriptions,
+                    ForeignBatTsDescriptionType.MergeTs));
+            return true;
+        }
     }
 
     /// <summary>BAT foreign TS description.</summary>
@@ -111,7 +160,7 @@
     {
         #region Public fields
 
-        /// <summary>Original network identifier.</summary>
+        /// <summary>Original network identifier, with the TS identifier the key when descriptions are merged.</summary>
         public NwIdType m_OnwId;
 
         /// <summary>TS identifier.</summary>
@@ -145,6 +194,23 @@
         }
 
         #endregion
+
+        /// <summary>Merges a new foreign TS description into a known one for the same TS.</summary>
+        internal static bool MergeTs(ref ValueType gKnown, ValueType gNew)
+        {
+            ForeignBatTsDescriptionType gFirst = (ForeignBatTsDescriptionType)gKnown;
+            ForeignBatTsDescriptionType gSecond = (ForeignBatTsDescriptionType)gNew;
+            if (!gFirst.m_OnwId.Equals(gSecond.m_OnwId) || !gFirst.m_TsId.Equals(gSecond.m_TsId))
+            {
+                return false;
+            }
+            gKnown = new ForeignBatTsDescriptionType(
+                gFirst.m_OnwId,
+                gFirst.m_TsId,
+                BatMergeUtils.Merge(gFirst.m_gSvcPars, gSecond.m_gSvcPars, SvcParType.MergeSvcPar),
+                BatMergeUtils.Concat(gFirst.m_gNewTsDescrs, gSecond.m_gNewTsDescrs));
+            return true;
+        }
     }
 
     /// <summary>BAT native TS description.</summary>
@@ -152,7 +218,7 @@
     {
         #region Public fields
 
-        /// <summary>TS selector.</summary>
+        /// <summary>TS selector, the key when descriptions are merged.</summary>
         public TsSelType m_gTsSel;
 
         /// <summary>Service selectors.</summary>
@@ -180,6 +246,70 @@
         }
 
         #endregion
+
+        /// <summary>Merges a new native TS description into a known one with the same TS selector.</summary>
+        internal static bool MergeTs(ref ValueType gKnown, ValueType gNew)
+        {
+            NativeBatTsDescriptionType gFirst = (NativeBatTsDescriptionType)gKnown;
+            NativeBatTsDescriptionType gSecond = (NativeBatTsDescriptionType)gNew;
+            if (!object.Equals(gFirst.m_gTsSel, gSecond.m_gTsSel))
+            {
+                return false;
+            }
+            gKnown = new NativeBatTsDescriptionType(
+                gFirst.m_gTsSel,
+                BatMergeUtils.Merge(gFirst.m_gSvcSels, gSecond.m_gSvcSels, MergeSvcSel),
+                BatMergeUtils.Concat(gFirst.m_gNewTsDescrs, gSecond.m_gNewTsDescrs));
+            return true;
+        }
+
+        /// <summary>Drops a new service selector that equals a known one.</summary>
+        private static bool MergeSvcSel(ref SvcSelType gKnown, SvcSelType gNew)
+        {
+            return object.Equals(gKnown, gNew);
+        }
+    }
+
+    /// <summary>Array operations for merging BAT instructions.</summary>
+    internal static class BatMergeUtils
+    {
+        /// <summary>Merges a new entry into a known one, returns false if they describe different things.</summary>
+        internal delegate bool MergerType<T>(ref T gKnown, T gNew);
+
+        /// <summary>Appends the second array to the first, null if both are null.</summary>
+        internal static T[] Concat<T>(T[] gFirst, T[] gSecond)
+        {
+            if ((gFirst == null) || (gSecond == null))
+            {
+                return (gFirst == null) ? gSecond : gFirst;
+            }
+            T[] gAll = new T[gFirst.Length + gSecond.Length];
+            gFirst.CopyTo(gAll, 0);
+            gSecond.CopyTo(gAll, gFirst.Length);
+            return gAll;
+        }
+
+        /// <summary>Joins two arrays in order, merging each entry into an earlier matching one.</summary>
+        internal static T[] Merge<T>(T[] gFirst, T[] gSecond, MergerType<T> gMerger)
+        {
+            T[] gAll = Concat(gFirst, gSecond);
+            T[] gMerged = new T[(gAll == null) ? 0 : gAll.Length];
+            int iCount = 0;
+            for (int i = 0; i < gMerged.Length; i++)
+            {
+                int iSame = 0;
+                while ((iSame < iCount) && !gMerger(ref gMerged[iSame], gAll[i]))
+                {
+                    iSame++;
+                }
+                if (iSame == iCount)
+                {
+                    gMerged[iCount++] = gAll[i];
+                }
+            }
+            Array.Resize(ref gMerged, iCount);
+            return gMerged;
+        }
     }
 
 }
